When the copy list opens, the preselected stage is not always scrolled into view properly. If a pass-copy task targets the sixth stage, the list stays at the top, and with five rows in view the selected row sits just below the edge. If the last-fought stage is preselected instead, the list scrolls one row too far, and for the final stage the requested position lies past the end of the list. Either way, the preselected stage should end up as the bottom row in view whenever it lies beyond the first five, and the list should stay at the top otherwise.

The list in setCopyList preselects a stage and then positions the scroll view so the player can see it. There are three ways to arrive at that stage, a task target, the last fought copy and the first stage as a fallback, and the first two each have their own scroll arithmetic. The two blocks look identical apart from their variable names, but the numbers fed into them do not mean the same thing, and that is where the trouble comes from.

For the task stage, index is assigned from row, so it counts from 0. For the last-fought stage, lastRow starts at 1 and is incremented for each stage passed before the match, so it counts from 1. Both are compared with visibleRows using a strict greater-than, and both go through the same formula: position minus 5 plus 1, divided by rowCount minus 5. One comparison and one formula cannot suit both conventions, and as it happens each block gets a different half wrong.

In the task block the formula is right and the comparison is wrong. Five rows fit, so positions 0 to 4 are visible at the top and position 5 is the first one that is not. The test index > visibleRows sends position 5 to scrollToTop. With 12 stages and the task on the sixth, index is 5, the list stays at the top, and the selected row is just out of view. Applying the formula to that index gives 1/7, about 0.14, which is one row down and exactly enough to show it.

In the last-fought block the comparison is right and the formula is wrong. The sixth stage has lastRow 6, which passes the test, but the fraction becomes 2/7, about 0.29, two rows down where one is enough. The row is still in view there, so this is easy to miss. At the end of the list it is worse: the twelfth of 12 stages gives 8/7, about 1.14, and the sixth of 6 gives 2/1. A scroll fraction above 1 asks for a position beyond the content. Whether scrollTo clamps that is something I still have to check, but this view should not be producing it in the first place.

I could patch each block in place, turning one comparison into greater-or-equal and dropping the plus 1 from the other. That yields correct numbers, but it leaves two near-identical blocks that differ only because of a counting convention, which is precisely what let them drift into two different errors. I prefer to give both positions the same meaning and run them through one private method, scrollToRow, that owns the comparison and the fraction.

So lastRow gives way to lastIndex, which starts at -1 like index and takes the value of row at the moment the last-fought stage is matched. The counting branch then has no purpose and can go, which also removes a subtle dependency: lastRow was skipped when the loop passed the task stage, and was only correct because the task block takes precedence whenever that happens. Recording the position directly needs no such argument. The row count of 5 becomes a class constant, since the setup code no longer needs it and the helper does.

The helper goes to the top for any index below 5 and otherwise uses the existing fraction. Under it, the sixth of 12 stages gives 1/7 by either route, and the twelfth gives 7/7, exactly 1. The sixth of 6 gives 1/1. The denominator is safe: an index of 5 or more implies at least six rows, so rowCount minus 5 is at least 1, and since index is at most rowCount minus 1 the fraction can never exceed 1. Lists of five or fewer stages never reach the division.

Some results should not move. A task stage at index 6 or later already gets the right fraction; index 8 of 12 is 4/7 before and after. Last-fought stages among the first five still go to the top. What a player does notice is that last-fought stages from the sixth onward sit one row lower in the window than they do today, matching where task stages land. The task target still wins over the last-fought stage, and setDetails still receives the same config in each case.

For callers nothing changes in shape. The mediator calls setCopyList with the copy type, and that signature stays as it is; the new method is private. The comments that describe lastRow counting from 1 and an index of 5 going to the top would become false, so they have to be rewritten along with the arithmetic.

A test should pin the boundary on both routes with a list of 12: positions 4 and 5, expecting the top and 1/7, and position 11, expecting exactly 1. A six-stage list with the final stage preselected is worth adding, because there the present code fails in both ways, staying at the top for a task and asking for 2 for a last-fought stage. The most useful assertion is that the same stage gives the same scroll position whichever route selects it.

@@ -36,6 +36,8 @@
         private List<CopyConfigData> m_copyList;
         public DayCopyMediator m_mediator;
         private MessageRankNoti m_msg;
+        // Number of grid rows that fit in the scroll view at once.
+        private const int VISIBLE_ROWS = 5;
 
         protected override void onDispose(bool destroy)
         {
@@ -162,7 +164,7 @@
                 }
                 int level = AppCC.instance.myPlayerController.getRoleData().getLevel();
                 int row = 0;
-                int lastRow = 1;
+                int lastIndex = -1;
                 int index = -1;
                 CopyConfigData copyConfigData = null;
                 CopyConfigData lastCopyConfig = null;
@@ -187,18 +189,14 @@
                     if (stage.getId() == lastCopyID)
                     {
                         lastCopyConfig = ConfigDataManagerCenter.getInstance().getData(9, stage.getId()) as CopyConfigData;
-                    }
-                    // index is the list position of the task stage. lastRow counts from 1 and stops
-                    // growing once the last entered stage is found, so it is that stage's 1-based
-                    // position.
+                        lastIndex = row;
+                    }
+                    // index is the list position of the task stage and lastIndex that of the last
+                    // entered stage. Both count from 0, as scrollToRow expects.
                     if (stage.getId() == firstCopy)
                     {
                         copyConfigData = ConfigDataManagerCenter.getInstance().getData(9, stage.getId()) as CopyConfigData;
                         index = row;
-                    }
-                    else if (lastCopyConfig == null)
-                    {
-                        lastRow++;
                     }
                     buttonWrapper.setParam(stage);
                     buttonWrapper.m_imageLabel.text = string.Empty;
@@ -220,39 +218,17 @@
                     this.m_Grid.activeItemAt(row);
                     row++;
                 }
-                // Five rows fit in view. When the target index is above 5, the scroll fraction is
-                // (index - 5 + 1) / (rowCount - 5). For example, 12 stages with the task stage at
-                // index 8 give 4/7 ≈ 0.57; an index of 5 or less scrolls to the top instead.
-                int visibleRows = 5;
                 int rowCount = row;
                 if (this.m_copyList.Count > 0)
                 {
                     if (copyConfigData != null)
                     {
-                        if (index > visibleRows)
-                        {
-                            int scrollRows = (index - visibleRows) + 1;
-                            int scrollRange = rowCount - visibleRows;
-                            this.m_taskListWrapper.scrollTo(0f, ((float) scrollRows) / ((float) scrollRange), false);
-                        }
-                        else
-                        {
-                            this.m_taskListWrapper.scrollToTop(true);
-                        }
+                        this.scrollToRow(index, rowCount);
                         this.setDetails(copyConfigData);
                     }
                     else if (lastCopyConfig != null)
                     {
-                        if (lastRow > visibleRows)
-                        {
-                            int lastScrollRows = (lastRow - visibleRows) + 1;
-                            int lastScrollRange = rowCount - visibleRows;
-                            this.m_taskListWrapper.scrollTo(0f, ((float) lastScrollRows) / ((float) lastScrollRange), false);
-                        }
-                        else
-                        {
-                            this.m_taskListWrapper.scrollToTop(true);
-                        }
+                        this.scrollToRow(lastIndex, rowCount);
                         this.setDetails(lastCopyConfig);
                     }
                     else
@@ -266,6 +242,25 @@
                     // details gets the mark.
                     this.setCheck(this.m_curCopyID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the row at a 0-based position into view. The first VISIBLE_ROWS rows need no
+        /// scrolling; a later row becomes the bottom visible one. For example, with 12 rows index 4
+        /// stays at the top, index 5 gives 1/7 and index 11 gives 7/7.
+        /// </summary>
+        private void scrollToRow(int index, int rowCount)
+        {
+            if (index < VISIBLE_ROWS)
+            {
+                this.m_taskListWrapper.scrollToTop(true);
+            }
+            else
+            {
+                int scrollRows = (index - VISIBLE_ROWS) + 1;
+                int scrollRange = rowCount - VISIBLE_ROWS;
+                this.m_taskListWrapper.scrollTo(0f, ((float) scrollRows) / ((float) scrollRange), false);
             }
         }
 
